Moving a game to another library does not reproduce its folder faithfully. Folders that hold no files never reach the new place, and since the old folder is removed after a successful move, they are gone for good; a game that expects its empty save or log folder may then misbehave. Every copied file also gets the time of the move as its modified date, so mod tools and users sorting by date lose that information. A moved game should keep its empty folders and the modified dates of its files and folders. A date that cannot be kept must not fail the move.

The copy is driven entirely by the file list. Each entry gets a target path under the destination, and the only folders ever created are that target's parent and any missing folders above it. A folder without files therefore never comes up. The same gap has an extreme form: if the game folder holds no files at all, the loop body never runs and this code does not create the destination itself. The header comment says a full-length copy leads to the removal of the source folder, so whatever the copy leaves out does not survive the move.

The dates are lost for a simpler reason. `File.Create(target)` makes a new file and the bytes are streamed into it, so its last write time is the moment of the copy. After the write, only the length is compared, and nothing carries the original time over.

Take a game with an empty `saves` folder and a `data\a.pak` last written on 4 March 2021. Today the destination ends up with `data\a.pak` dated to the move and no `saves` at all. With the new behaviour `saves` exists, `a.pak` is dated 4 March 2021, and `data`, `saves` and the game's root folder carry their own original times too. The byte total is the same in both cases, because folders stay out of it and the progress figures still describe file content only.

I list the folders beside the files, with the root in front, and create all of them before the first file is written. That makes the per-file creation of a parent unnecessary: the folders are listed after the files, so a parent absent from the list would have vanished in between, and opening the source file would fail anyway. Creating only the empty folders would be a narrower fix, but it needs a test for emptiness and leaves two places that create folders. The creation sits inside the `try`, so a folder that cannot be made is handled by the same catch as a failed file copy.

Order matters for folder times. Adding an entry to a folder updates that folder's last write time, so stamping a folder when it is created would be undone by the first file or subfolder placed in it. I therefore stamp folders in a final pass, once every file is in place. Files can be stamped one by one, right after their length check, since the output stream's scope has ended by then and nothing writes to them again.

Failing to set a time must not undo a good copy. The catch around the loop treats `IOException` and `UnauthorizedAccessException` as a failed copy, so a scanner briefly holding a fresh executable could throw away gigabytes of correct data over a date. A small helper does the stamping and swallows those two. It also swallows `ArgumentOutOfRangeException`, which the outer catch does not match, so an odd date would otherwise escape past the cleanup. It logs at debug level and leaves the file with its new date.

I limit this to the last write time. Creation time is not dependably settable on every platform. Copying the read-only attribute is riskier: a failed move has to delete its partial copy, and read-only files could get in the way of that, which would have to be checked in the deleter first. The service is registered as a singleton, and the helper keeps no state, so it adds nothing that two moves could share.

Tests should move a folder with an empty subfolder, a nested empty one and a file with an old date, then check that all of them exist and that the file's, its parent's and the root's times match the source. The comparison should allow a couple of seconds, because some file systems store times coarsely. A folder with no files should yield an existing destination. Cancelling midway should still leave no destination behind, even though the folder tree is now laid out early.

@@ -3,7 +3,8 @@
  * MoveAsync reuses it, so the same rules guard both a plain check and the real move. The copy
  * streams every file through one shared buffer and reports progress as it goes. Only a copy in
  * which every file has its full length leads to the record update and the removal of the source
- * folder.
+ * folder. The copy carries the whole folder tree, empty folders included, and the last write
+ * times of files and folders.
  */
 using GalteNo.Common.Results;
 using GalteNo.Installation;
@@ -81,17 +82,27 @@
         // Files are listed once, before copying; their summed length is the progress total, so
         // files that appear during the copy are neither copied nor counted.
         var files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Select(f => new FileInfo(f)).ToList();
+        // Folders are listed on their own, the game's root first, so those without files reach the
+        // destination as well; they hold no bytes of their own and stay out of the total.
+        var folders = new DirectoryInfo(source).EnumerateDirectories("*", SearchOption.AllDirectories)
+            .Prepend(new DirectoryInfo(source)).ToList();
         var total = files.Sum(f => f.Length);
         long copied = 0;
+
+        // Each file and folder keeps its path relative to the source under the destination.
+        string TargetOf(FileSystemInfo entry) =>
+            Path.Combine(destination, Path.GetRelativePath(source, entry.FullName));
+
         try
         {
+            // The whole tree is laid out first, so every file finds its parent folder in place.
+            foreach (var folder in folders)
+                Directory.CreateDirectory(TargetOf(folder));
+
             var buffer = new byte[ChunkBytes];
             foreach (var file in files)
             {
-                // Each file keeps its path relative to the source under the destination, and its
-                // parent folder is created before the file is written.
-                var target = Path.Combine(destination, Path.GetRelativePath(source, file.FullName));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                var target = TargetOf(file);
                 await using (var input = file.OpenRead())
                 await using (var output = File.Create(target))
                 {
@@ -110,7 +121,13 @@
                 // through the cleanup below.
                 if (new FileInfo(target).Length != file.Length)
                     throw new IOException("فایل ناقص کپی شد: " + file.FullName);
+
+                CopyWriteTime(file, new FileInfo(target));
             }
+
+            // Folder times come last, since every entry added to a folder renews its time.
+            foreach (var folder in folders)
+                CopyWriteTime(folder, new DirectoryInfo(TargetOf(folder)));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
@@ -147,5 +164,21 @@
     private static long SizeOf(string folder) =>
         Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
 
+    /// <summary>
+    /// Gives a copied file or folder the last write time of its original. A time that cannot be
+    /// set is only logged, since the copied content is good without it.
+    /// </summary>
+    private void CopyWriteTime(FileSystemInfo original, FileSystemInfo copy)
+    {
+        try
+        {
+            copy.LastWriteTimeUtc = original.LastWriteTimeUtc;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException)
+        {
+            logger.LogDebug(ex, "Could not keep the last write time of {Path}", original.FullName);
+        }
+    }
+
     private static Result Fail(string code, string message) => Result.Failure(new Error(code, message));
 }
